The director application form repeats itself wherever it deals with its fields. Each input box is built and placed on the form by its own pair of near-identical statements. Each required field is checked by its own five-line block that shows a message and stops. The phone-number check before an SMS code is requested is one more copy of that same block. Adding, reordering or rewording a field means touching several scattered places. Please tighten this up without changing anything the user sees: the same fields in the same order, the same messages, the same checking order and the same requests.

Today `InitViews` creates six `LoginInputEntry` controls. Each one is created with the same `width`, `height` and trailing `true`, and is followed right away by `InputStack.Children.Add` of that control. The only things that differ between the six are the `InputType`, the string key (probably an icon name such as "phone" or "dongshi_carID") and the placeholder text. Order matters here, because the existing comment notes that fields appear in the order they are added to `InputStack`. Any simplification therefore has to keep the assignment and the add together, in the current sequence.

I want a small local function inside `InitViews` that takes the three varying values, builds the entry with the captured `width` and `height`, adds it to `InputStack` and returns it. Each field then becomes one line, for example `phone = AddEntry(InputType.Phone, "phone", "请输入手机号码");`. The six lines run in the same order as the current statements, so the visual order is unchanged. The editor `reason` and the button stay as they are because they are built differently. I prefer a local function to a private method because it can capture `width` and `height` without turning them into fields. The project already uses C# 7 features such as tuple deconstruction, so local functions are available.

`ShenQing_Clicked` has six validation blocks. Each one tests a string with `string.IsNullOrEmpty`, calls `DialogManager.Show(message, false)` and returns. The sixth block differs slightly: it also treats the editor text equal to "请输入申请理由" as missing. The same phone check, with the same "请输入手机号" message, appears again in the `code.CodeEvent` handler in `EventMethod`.

To remove that duplication I want a private helper, `ShowIfEmpty(string text, string message)`. It returns false when the text has content. Otherwise it shows the message with `false`, as every current block does, and returns true. The submit handler then becomes one `if` that joins six calls with `||` and returns when any of them is true. C#'s `||` short-circuits, so evaluation stops at the first missing field. That gives exactly today's behaviour: only the first failing check shows its dialog, and the later ones are never evaluated. The reason case maps the prompt text to null before the check, `reason.editor.Text == ReasonPrompt ? null : reason.editor.Text`. An empty editor and an editor still showing its prompt both yield the same message, as they do now.

The prompt string itself belongs in a named constant. Right now the comparison uses a literal that is easy to confuse with the dialog message, even though both happen to be "请输入申请理由". I am adding a `const string ReasonPrompt` next to the field declarations. It is used only for the comparison. The dialog message stays a literal like all the others, so the text the user sees is untouched. The old comment about the prompt text moves into the new comment above the combined check, so no comment ends up describing code that no longer exists.

One alternative the code suggests is a loop over an array of (entry, message) pairs. That would cover the five `LoginInputEntry` fields, but not the `CustomeEditor` reason with its extra prompt rule. It would also not help the SMS handler, which checks a single field. A plain helper joined with `||` reads just as clearly, fits all three callers and keeps the order easy to see. I also considered sharing the HTTP failure callbacks, but the two requests do different things on error. The submit path shows `error.Message`. The SMS path marshals to the main thread and shows a fixed "验证码发送失败". Merging them would change behaviour, so they stay apart.

In `EventMethod` the phone check before opening `VerifyCodePage` becomes `if (ShowIfEmpty(phone.input.Text, "请输入手机号")) return;`. The message stays the same. The code is still not requested without a phone number, and the comment explaining that stays in place.

Two examples show the behaviour. Say phone is "13800000000" and the ID field is empty. Today the first block passes and the second shows "请输入身份证号" and returns. With the helper, `ShowIfEmpty` on the phone returns false, the ID call shows "请输入身份证号" and returns true, the `||` chain stops and the handler returns. The name, area and address checks are skipped, and the dialog is the same. Now say every text field is filled but the editor still holds "请输入申请理由". Today the last block matches the literal and shows "请输入申请理由". Afterwards, the conditional turns the text into null, `ShowIfEmpty` sees it as empty and shows the same message. When the reason holds real text, the chain is all false and the model is built exactly as before.

The edge cases to watch are limited. The code field is still not validated on submit, exactly as now, because the rework keeps the same set of checks. Whitespace-only input still counts as filled, because the helper keeps `IsNullOrEmpty` rather than switching to a whitespace check. Nothing outside the file changes. The constructor, the public type name that `FirstPage` pushes and the "董事申请" navigation that the account test follows all stay the same, and the request model and `APIPath` targets are untouched.

A test should pin the ordering of messages: with several fields empty, exactly one dialog should appear, and it should name the earliest field in the sequence phone, ID, name, area, address, reason. It should also check that the editor prompt text is rejected and that a real reason is accepted. Finally, it should confirm that the six inputs still appear in `InputStack` in the order phone, code, ID, name, area, address.

@@ -25,6 +25,9 @@
         LoginInputEntry code;
         CustomeEditor reason;
 
+        // The editor's prompt text; an editor still showing it counts as no reason entered.
+        const string ReasonPrompt = "请输入申请理由";
+
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
 
         public DirectorUpdateNoLoginPage()
@@ -57,23 +60,19 @@
             double width = DefaultConfig.ScreenWidth - 100;
             double height = 45;
             // Fields appear in the order they are added to InputStack.
-            phone = new LoginInputEntry(width, height, InputType.Phone, "phone", "请输入手机号码", true);
-            InputStack.Children.Add(phone);
-
-            code = new LoginInputEntry(width, height, InputType.Code, "code", "验证码", true);
-            InputStack.Children.Add(code);
-
-            careID = new LoginInputEntry(width, height, InputType.Nomal, "dongshi_carID", "请输入身份证号", true);
-            InputStack.Children.Add(careID);
-
-            name = new LoginInputEntry(width, height, InputType.Nomal, "dongshi_person", "请输入真实姓名", true);
-            InputStack.Children.Add(name);
-
-            are = new LoginInputEntry(width, height, InputType.Nomal, "dongshi_are", "请输入地区", true);
-            InputStack.Children.Add(are);
-
-            address = new LoginInputEntry(width, height, InputType.Nomal, "dongshi_address", "请输入地址", true);
-            InputStack.Children.Add(address);
+            LoginInputEntry AddEntry(InputType type, string icon, string placeholder)
+            {
+                var entry = new LoginInputEntry(width, height, type, icon, placeholder, true);
+                InputStack.Children.Add(entry);
+                return entry;
+            }
+
+            phone = AddEntry(InputType.Phone, "phone", "请输入手机号码");
+            code = AddEntry(InputType.Code, "code", "验证码");
+            careID = AddEntry(InputType.Nomal, "dongshi_carID", "请输入身份证号");
+            name = AddEntry(InputType.Nomal, "dongshi_person", "请输入真实姓名");
+            are = AddEntry(InputType.Nomal, "dongshi_are", "请输入地区");
+            address = AddEntry(InputType.Nomal, "dongshi_address", "请输入地址");
 
             reason = new CustomeEditor(width, 100);
             InputStack.Children.Add(reason);
@@ -94,37 +93,15 @@
 
         void ShenQing_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(phone.input.Text))
-            {
-                DialogManager.Show("请输入手机号", false);
+            // Checks run in turn and stop at the first missing field. The editor's prompt text
+            // counts as no reason entered.
+            if (ShowIfEmpty(phone.input.Text, "请输入手机号")
+                || ShowIfEmpty(careID.input.Text, "请输入身份证号")
+                || ShowIfEmpty(name.input.Text, "请输入姓名")
+                || ShowIfEmpty(are.input.Text, "请输入地区")
+                || ShowIfEmpty(address.input.Text, "请输入地址")
+                || ShowIfEmpty(reason.editor.Text == ReasonPrompt ? null : reason.editor.Text, "请输入申请理由"))
                 return;
-            }
-            if (string.IsNullOrEmpty(careID.input.Text))
-            {
-                DialogManager.Show("请输入身份证号", false);
-                return;
-            }
-            if (string.IsNullOrEmpty(name.input.Text))
-            {
-                DialogManager.Show("请输入姓名", false);
-                return;
-            }
-            if (string.IsNullOrEmpty(are.input.Text))
-            {
-                DialogManager.Show("请输入地区", false);
-                return;
-            }
-            if (string.IsNullOrEmpty(address.input.Text))
-            {
-                DialogManager.Show("请输入地址", false);
-                return;
-            }
-            // The editor's prompt text "请输入申请理由" counts as no reason entered.
-            if (string.IsNullOrEmpty(reason.editor.Text) || reason.editor.Text == "请输入申请理由")
-            {
-                DialogManager.Show("请输入申请理由", false);
-                return;
-            }
 
             // Free-text fields (name, area, address, reason) are URL-encoded. Phone, ID number and
             // code are sent as typed. The country code is taken from the phone field's area-code
@@ -177,6 +154,17 @@
         }
 
         /// <summary>
+        /// Shows the message and returns true when the text is empty; returns false otherwise.
+        /// </summary>
+        bool ShowIfEmpty(string text, string message)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return false;
+            DialogManager.Show(message, false);
+            return true;
+        }
+
+        /// <summary>
         /// Events the method.
         /// </summary>
         void EventMethod()
@@ -200,11 +188,8 @@
             code.CodeEvent += (sender, e) =>
             {
                 // An SMS code cannot be requested until a phone number is entered.
-                if (string.IsNullOrEmpty(phone.input.Text))
-                {
-                    DialogManager.Show("请输入手机号", false);
+                if (ShowIfEmpty(phone.input.Text, "请输入手机号"))
                     return;
-                }
                 // VerifyCodePage passes the entered validation code to this callback. Only then is
                 // the SMS request built, using the Register type.
                 VerifyCodePage v = new VerifyCodePage((obj) =>
